The offline event queue can lose every stored hardware event if the agent stops at the wrong moment. Each change rewrites the queue file in place. A crash or power cut during that write leaves a truncated file. On the next start a truncated file, or even a file that is only briefly unreadable, is silently deleted.

The queue file should always hold either the previous or the new complete snapshot. If it is damaged, the last good snapshot should be restored and the damaged file kept for inspection. Clearing the queue must still leave nothing that can be reloaded later.

Today every `Enqueue` and `AcknowledgeBatch` ends in `PersistQueue`. It takes a snapshot of `_memoryQueue`, serializes it and calls `File.WriteAllText(_queueFilePath, json)`. That call truncates the existing file first and then streams the new contents into it. It also does not ask the operating system to flush to disk. So between the truncate and the end of the write, the only copy of the queue on disk is incomplete.

This queue exists for exactly the situation where the agent is least stable, such as a till being switched off or a network outage. A torn file is therefore a realistic outcome, not a theoretical one.

The load side makes it worse. `LoadPersistedQueue` wraps the read and the deserialize in one `catch (Exception)`, and its answer to anything going wrong is `File.Delete(_queueFilePath)`. A file cut off in the middle of an array throws a `JsonException` and is deleted. A file that is merely locked for a moment throws an `IOException` and is deleted too. Either way the agent starts with an empty queue and nothing records that events were lost.

Here is a concrete case. Two scans are queued, so the file holds a JSON array of two events. A third scan arrives and the process dies after the truncate but before the write finishes. The file then contains something like an opening bracket and part of the first object. On restart the deserializer throws, the file is deleted, and `PendingCount` is 0. All three events are gone, including the two that were safely on disk a moment before.

I will make the write atomic with the usual write-then-swap pattern. The snapshot is serialized with `JsonSerializer.SerializeToUtf8Bytes` and written to a sibling temp file through a `FileStream`. That stream is flushed with `Flush(flushToDisk: true)`, so the bytes are actually durable before anything depends on them. Only then is the temp file swapped in.

When the queue file already exists, `File.Replace(temp, queue, backup)` performs the swap. The old snapshot becomes a backup file, so the directory always keeps the previous good copy. When there is no queue file yet (the first enqueue into an empty directory), there is nothing to replace. In that case `File.Move(temp, queue, overwrite: true)` is used.

The JSON written is byte-for-byte what `Serialize` plus `WriteAllText` produced: UTF-8 without a BOM and the same shape. Existing queue files from older builds therefore load unchanged, and the stored format stays the same. If the swap fails, the existing catch still swallows the error as before. It now also removes the temp file, so no half-written leftovers build up.

I considered simpler options. Writing a second copy of the file after each write still leaves a window where both copies can be torn. Holding the file open and rewriting it keeps the same truncate problem. Neither is as strong as the atomic swap.

I also considered trusting a leftover temp file on startup, since it might hold the newest snapshot. I decided against it. A temp file that was never swapped in may not have finished its durable flush, and a truncated array would usually fail to parse anyway. Startup therefore deletes any leftover temp file and never reads it. The worst case is losing the single event whose write was interrupted, not the whole queue.

Loading becomes a chain. `TryReadEvents` on the queue file comes first, and only if it yields nothing does `TryReadEvents` on the backup run. The helper tells corruption apart from other failures. A `JsonException` means the snapshot is damaged, so the file is moved aside to a name carrying a UTC timestamp suffix and then the backup is tried. Any other exception, such as a locked file, just returns null and deletes nothing.

Quarantining instead of deleting keeps the damaged events available to whoever has to work out what happened. If even the move fails, I fall back to the old behaviour of deleting, so a bad file cannot block startup forever. Two quarantines within the same second share a name, and `overwrite: true` lets the later one win, which is acceptable. The comment about deleting corrupted files becomes false and is replaced with one describing the move. The class summary gains a sentence about the atomic write and the backup.

`Clear` needs a matching change, and this is the edge case that matters most. It currently deletes only the queue file. With a backup on disk, clearing and then constructing a new manager over the same directory would find no queue file, fall through to the backup, and bring back events the caller explicitly threw away. `Clear` therefore deletes the queue, backup and temp files, each in its own try so one failure does not stop the others. It still empties `_memoryQueue` first, under the same `_fileLock`.

The existing persistence round trip behaves the same under the new code. Enqueuing two events into a fresh directory first moves a one-event temp file into place. The second enqueue then replaces it, leaving the queue file with two events and the backup with one. A reloaded manager reads the queue file and reports `PendingCount` 2, as it does today. After `AcknowledgeBatch(1)` the queue file holds one event and the backup two. After `Clear` all three files are gone, and a fresh manager would report 0.

The ring-buffer path with `maxQueueSize: 2` trims only the in-memory queue before persisting, and that trimming is unaffected. The service's peek, send and acknowledge loop calls the same public members with the same signatures, so nothing outside this class has to change.

Tests should pin down three things. First, write garbage into the queue file next to a valid backup, construct a manager, and assert that the backup's events are loaded and that a file with the corrupt suffix now exists. Second, enqueue twice, call `Clear`, and assert that a new manager over the same directory sees zero events. This guards against the backup bringing cleared events back. Third, leave a stray temp file with bogus contents and assert that it neither breaks loading nor survives it.

@@ -11,10 +11,14 @@
 /// <summary>
 /// Offline local queue storing Hardware Events in %APPDATA%\BRIVARA\POSConnectAgent\offline_events.json
 /// to prevent data loss during internet connectivity outages.
+/// Snapshots are written to a temp file, flushed to disk and swapped in atomically; the previous
+/// snapshot is kept as a backup so a damaged queue file can be recovered on the next start.
 /// </summary>
 public class OfflineQueueManager
 {
     private readonly string _queueFilePath;
+    private readonly string _backupFilePath;
+    private readonly string _tempFilePath;
     private readonly int _maxQueueSize;
     private readonly ConcurrentQueue<HardwareEvent> _memoryQueue = new();
     private readonly object _fileLock = new();
@@ -31,6 +35,8 @@
             Directory.CreateDirectory(dir);
         }
         _queueFilePath = Path.Combine(dir, "offline_events.json");
+        _backupFilePath = Path.Combine(dir, "offline_events.json.bak");
+        _tempFilePath = Path.Combine(dir, "offline_events.json.tmp");
         LoadPersistedQueue();
     }
 
@@ -66,39 +72,83 @@
             try
             {
                 var list = _memoryQueue.ToList();
-                var json = JsonSerializer.Serialize(list);
-                File.WriteAllText(_queueFilePath, json);
+                var bytes = JsonSerializer.SerializeToUtf8Bytes(list);
+                WriteDurably(_tempFilePath, bytes);
+                if (File.Exists(_queueFilePath))
+                {
+                    // Atomic swap: the previous good snapshot becomes the backup
+                    File.Replace(_tempFilePath, _queueFilePath, _backupFilePath);
+                }
+                else
+                {
+                    File.Move(_tempFilePath, _queueFilePath, overwrite: true);
+                }
             }
             catch (Exception)
             {
+                try { File.Delete(_tempFilePath); } catch { }
             }
         }
+    }
+
+    private static void WriteDurably(string path, byte[] bytes)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
     }
 
     private void LoadPersistedQueue()
     {
         lock (_fileLock)
         {
-            try
+            // A leftover temp file means a write was interrupted before the swap; it is never trusted
+            try { File.Delete(_tempFilePath); } catch { }
+
+            var events = TryReadEvents(_queueFilePath) ?? TryReadEvents(_backupFilePath);
+            if (events != null)
             {
-                if (File.Exists(_queueFilePath))
+                foreach (var evt in events)
                 {
-                    var json = File.ReadAllText(_queueFilePath);
-                    var events = JsonSerializer.Deserialize<List<HardwareEvent>>(json);
-                    if (events != null)
-                    {
-                        foreach (var evt in events)
-                        {
-                            _memoryQueue.Enqueue(evt);
-                        }
-                    }
+                    _memoryQueue.Enqueue(evt);
                 }
             }
-            catch (Exception)
+        }
+    }
+
+    private static List<HardwareEvent>? TryReadEvents(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
             {
-                // If queue file is corrupted, delete it and start fresh
-                try { File.Delete(_queueFilePath); } catch { }
+                return null;
             }
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<List<HardwareEvent>>(json);
+        }
+        catch (JsonException)
+        {
+            // Corrupted snapshot: move it aside instead of deleting it so the events can still be inspected
+            QuarantineCorruptFile(path);
+            return null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static void QuarantineCorruptFile(string path)
+    {
+        try
+        {
+            var quarantinePath = $"{path}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmss}";
+            File.Move(path, quarantinePath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(path); } catch { }
         }
     }
 
@@ -107,14 +157,18 @@
         lock (_fileLock)
         {
             while (_memoryQueue.TryDequeue(out _)) { }
-            try
+            // The backup must go too, otherwise the next load would restore the cleared events
+            foreach (var path in new[] { _queueFilePath, _backupFilePath, _tempFilePath })
             {
-                if (File.Exists(_queueFilePath))
+                try
                 {
-                    File.Delete(_queueFilePath);
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
                 }
+                catch { }
             }
-            catch { }
         }
     }
 }
